The character, power and time screens can only be scrolled with a finger. In the editor or on a desktop build nothing moves at all: the mouse form of the drag code exists but is never run, and the keyboard does nothing. Testing the menu and using it without a touchscreen are therefore impossible. Where touch is not available, the mouse should drag these screens with the same flick and snapping. On every platform, the left and right arrow keys should step one slot at a time within the screen's range, and Return should confirm the current slot the way the screen's finish button does.

Today `Update` reads drag input only on the three scrolling screens, `CHARECTER`, `POWER` and `TIME`, and always calls `OnItemTouchCamera`. That method reads `Input.touchCount` and `Input.GetTouch(0)`. When there is no touch, it can only continue a flick that is already under way. `OnItemMouseCamera` has the same drag, flick and snap steps written against `Input.GetMouseButtonDown`, `Input.mousePosition` and `GetMouseButtonUp`, with a slower 0.96 decay. Nothing calls it. In the editor or on a desktop build, the camera stays on the slot set by `OnCharacter`, `OnPower` or `OnTime`, and the user can only confirm that slot or close the screen.

The gap is in how `Update` dispatches, not in the mouse code, which already mirrors the touch code. So I choose the input source there. I will not call both handlers every frame. Unity normally reports touches as simulated mouse events too, so running both on a phone would apply one finger drag twice per frame. I use `Input.touchSupported`. Where it is true, the touch form runs exactly as now. Where it is false, the mouse form runs. The touch platforms therefore behave exactly as before.

Rewriting the two drag methods into one shared pointer routine would remove the duplication, but it would also reach into working touch code that this feature does not need to change. Wiring in the existing mouse method keeps the risk small. It also keeps the different decay values the mouse comment already describes.

Keyboard navigation is the other half of using these screens without touch. I add a small key handler that `Update` calls after the pointer handler on every platform, so a hardware keyboard on a touch device works too. Left and right arrows step one slot, and Return or keypad Enter confirms. The handler returns at once when `screen_event_type` is `IDLE`, as the drag handlers already do. It also returns when the state is `CLICK`, so a key press in the middle of a drag cannot fight the pointer over the camera position.

Stepping goes through a helper that works in slots. It first clears `autoMoveWay` and calls `SetPosition`, so the camera starts from an exact multiple of 3. It then adds `step * 3` to x and clamps the result to 0..`ItemAreaXMax`, the same way the drag code clamps `campos.x`. `ItemAreaXMax` is always set as a count times 3, so clamping never leaves the camera between slots. `OnCharacterFinish`, `OnPowerFinish` and `OnTimeFinish` keep reading `(int)transform.position.x / 3` as the index, and it stays valid.

Take a mouse flick that leaves the camera coasting at x = 7.8 when the right arrow is pressed. Today the key does nothing, and the flick ends wherever the decay stops it. With the new lines, the flick is cancelled and `SetPosition` snaps 7.8 to 9, because j = 2 and the remainder 1.8 exceeds 1.5. The step then moves to 12, which is slot 4. A second example is the power screen, where `OnPower` sets `ItemAreaXMax` to 27. If the camera sits at 27 and the right arrow is pressed, 27 + 3 = 30 is clamped back to 27. The left arrow at 0 gives -3, which is clamped to 0.

The character screen has one odd case. If no object is tagged Player, `ItemAreaXMax` is -3. The upper clamp then sets x to -3 and the lower clamp sets it back to 0. This is the same result the drag code gives, so the camera stays at 0 rather than going negative.

Confirming with Return goes through a helper that switches on `menuItem` and calls the finish handler of the open screen. It first stops any flick and snaps, so the index it reads matches the slot the user sees and not a point between slots. I call the existing finish methods rather than copying their checks. A power or time whose count is 0 or below is still refused, and the screen stays open as it does for the button. A character that is not owned still opens the cart when `CheckInApp` finds it. The character handler hides `NameCost` before its checks, and that stays true here too, because it is the same call the button makes. On success the handlers switch to `MAIN`, so on the next frame `Update` no longer reaches the key handler.

Several comments need updating. The class header says the screens pan with a one-finger drag. It should also name mouse dragging where touch is not supported, and the arrow and Return keys. The `SCREEN_EVENT_TYPE` summary says `IDLE` makes the drag handlers ignore input. That now applies to the key handler as well, which also waits out a `CLICK`. The `ItemAreaXMax` summary speaks only of dragging, and it now bounds stepping too. The summary of `OnItemMouseCamera` should say when `Update` actually uses it. The comment in `Update` about which screens read drag input should now say drag and key input.

Escape is not part of this feature. It still opens `CloseWindow` on every screen, as it does today, and I leave it alone. The Escape check follows the switch, so its behaviour is unchanged. Callers wire buttons to `OnCharacter`, `OnPower`, `OnTime`, `OnItemClose`, `OnCart` and `OnCartClose`. `CartController` uses `OnAppFocus`. None of these signatures or effects change, and the new helpers are private.

There is one limit to note. On a desktop that reports touch support, the mouse path is not read, because the dispatch favours touch. The arrow keys still work there, so those screens remain usable.

A test should pin several things. Stepping right from a mid-slot x snaps before it steps, as 7.8 goes to 12. Stepping is clamped at 0 and at `ItemAreaXMax`. Confirming on a power with a count of 0 leaves `menuItem` on `POWER` and `CurrentPower` unchanged. Confirming an owned character sets `CurrentCharacter` to the camera slot and returns the camera to 0. Key input must be ignored while `screen_event_type` is `CLICK`.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu camera and screens. SetMenu shows one canvas per MENU_ITEM, and on the
  * character, power and time screens a one-finger drag pans the camera along x, with flick momentum
- * and snapping to slots 3 units apart. The chosen slot is read back as camera x / 3, and each
+ * and snapping to slots 3 units apart. Where touch is not supported the mouse drags instead, and on
+ * every platform the left and right arrow keys step one slot and Return confirms the slot. The
+ * chosen slot is read back as camera x / 3, and each
  * Finish handler checks it against GameDataManager before committing it and returning to MAIN.
  * Start loads the localized title and restores the power and time labels; losing focus saves data
  * and signs out.
@@ -22,8 +24,8 @@
 	public Text				TimeText;
 
 	/// <summary>
-	/// IDLE makes the drag handlers ignore all input, WAIT waits for a press and CLICK means a drag
-	/// is in progress.
+	/// IDLE makes the drag and key handlers ignore all input, WAIT waits for a press and CLICK means
+	/// a drag is in progress; the arrow and Return keys only act outside a drag.
 	/// </summary>
 	public enum	 SCREEN_EVENT_TYPE		{ IDLE = 0, WAIT, CLICK, DRAG };
 
@@ -32,8 +34,8 @@
 	private Vector3		clickPos   = Vector3.zero;
 	private Vector3		CurrentPos = Vector3.zero;
 	/// <summary>
-	/// Right bound for the camera x while dragging, set by each screen's On handler; the left bound
-	/// is always 0.
+	/// Right bound for the camera x while dragging or stepping with the arrow keys, set by each
+	/// screen's On handler; the left bound is always 0.
 	/// </summary>
 	private float		ItemAreaXMax;
 	/// <summary>
@@ -68,7 +70,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Only the three scrolling screens read drag input; MAIN and CART ignore it.
+		// Only the three scrolling screens read drag and key input; MAIN and CART ignore it.
 		switch(menuItem)
 		{
 		case MENU_ITEM.MAIN:
@@ -76,7 +78,11 @@
 		case MENU_ITEM.CHARECTER:
 		case MENU_ITEM.POWER:
 		case MENU_ITEM.TIME:
-			OnItemTouchCamera();
+			// Touch devices drag with a finger; without touch (editor, desktop) the mouse drags.
+			// Only one of the two runs, since touches are also reported as mouse input.
+			if(Input.touchSupported)	OnItemTouchCamera();
+			else						OnItemMouseCamera();
+			OnItemKeyCamera();
 			break;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// Mouse form of OnItemTouchCamera with the same drag, flick and snap steps, using a slower
-	/// decay of 0.96 per frame.
+	/// decay of 0.96 per frame. Update uses it in place of the touch form where
+	/// Input.touchSupported is false, such as in the editor or on a desktop build.
 	/// </summary>
 	void OnItemMouseCamera()
 	{
@@ -165,6 +172,60 @@
 		if(remainder > 1.5f)	j++;
 		pos.x		= j * 3;
 		transform.position	= pos;
+	}
+
+	/// <summary>
+	/// Keyboard form of the slot screens: the left and right arrow keys move the camera one slot,
+	/// 3 units, within 0..ItemAreaXMax, and Return commits the current slot like the screen's
+	/// Finish button. Keys are ignored while a drag is in progress.
+	/// </summary>
+	void OnItemKeyCamera()
+	{
+		if(screen_event_type == SCREEN_EVENT_TYPE.IDLE || screen_event_type == SCREEN_EVENT_TYPE.CLICK)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepSlot(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepSlot(1);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			FinishCurrentItem();
+	}
+
+	/// <summary>
+	/// Moves the camera by the given number of slots. Any flick is stopped and the camera snapped
+	/// first, so stepping from x = 7.8 right lands on 12; the result is clamped to 0..ItemAreaXMax.
+	/// </summary>
+	void StepSlot(int step)
+	{
+		autoMoveWay.Set(0f, 0f, 0f);
+		SetPosition();
+
+		Vector3 pos	= transform.position;
+		pos.x		+= step * 3;
+		if(pos.x > ItemAreaXMax)	pos.x	= ItemAreaXMax;
+		if(pos.x < 0)				pos.x	= 0f;
+		transform.position	= pos;
+	}
+
+	/// <summary>
+	/// Runs the Finish handler of the open screen as if its confirm button were pressed, after
+	/// stopping any flick and snapping so the index matches the slot on screen.
+	/// </summary>
+	void FinishCurrentItem()
+	{
+		autoMoveWay.Set(0f, 0f, 0f);
+		SetPosition();
+
+		switch(menuItem)
+		{
+		case MENU_ITEM.CHARECTER:
+			OnCharacterFinish();	break;
+		case MENU_ITEM.POWER:
+			OnPowerFinish();		break;
+		case MENU_ITEM.TIME:
+			OnTimeFinish();			break;
+		}
 	}
 
 	void OnItemTouchCamera()
